The panel for the predefined online booking is harder to read than it needs to be. Saving buries the image copy several conditions deep in the middle of the method, the destination path is built in two steps through one reassigned variable, and simple read-only properties and a new record are written in long form. The file picker is also never released after use. Please bring this code to the clearer idioms the language already offers, so the save steps can be followed at a glance. Stored paths, messages, the order of operations and the public members must stay as they are.

The part that most needs attention is the image handling when the panel saves. The text box content is read into pathImagen, and everything that follows sits inside an if that asks whether that path is non-blank and differs from pathAbsolutoAnterior. Inside it there is a second if for a null result from gestorDocu.Crear, with the successful case in its else, and inside that a third if for deleting the previous file. The normal outcome is therefore the most deeply indented code, and the decision between creating and updating the record only appears after all of it.

The cause is simply the shape of the code. Copying the image is a step with its own exits: nothing to do, copy failed, copy succeeded. Written inline it cannot leave early, because the record still has to be saved afterwards in every one of those cases. So each exit becomes another nesting level. Once the step has a method of its own, each exit can be a plain return, and the caller carries on to the save regardless.

That is what I want: a private method, guardarImagen, that takes the path from the text box. It returns at once when the path is blank or equal to pathAbsolutoAnterior, which is the exact negation of the present condition. I keep the operands in the same order, so a blank path still never evaluates the property. After a null from Crear it shows the same error message and returns, leaving rutaImagen alone, and the record is still saved by the caller.

One detail deserves care. pathAbsolutoAnterior is computed from datos.rutaImagen each time it is read, so after rutaImagen is assigned it no longer means the previous file but the new one. The present code relies on this: it copies the value into pathAnterior first and compares the two at the end. I keep that local and that comparison exactly, and add a short remark in the comment, because the name of the property hides what the comparison is doing. Renaming it is not an option, since it is public and other code may read it.

The destination path is the second awkward spot. pathGuardar is first assigned the folder and then reassigned with the file name appended, so for one line the variable holds something its name does not describe. Path.Combine accepts three parts, so one call says the same thing. Take Adjuntos as C:\Usu\Adjuntos and a chosen image C:\Fotos\sala.png. Today the variable is C:\Usu\Adjuntos\ReservaPredefinida and then C:\Usu\Adjuntos\ReservaPredefinida\sala.png. With the single call it is that second value from the start.

Following the same input further, suppose Usu is C:\Usu\ and Crear returns the full destination path. Both versions strip the directory and store Adjuntos\ReservaPredefinida\sala.png in rutaImagen. If the record already exists and had Adjuntos\ReservaPredefinida\vieja.png, pathAnterior is C:\Usu\Adjuntos\ReservaPredefinida\vieja.png, which differs from the new absolute path, so it is deleted if it exists. If the stored path comes out the same as before, the comparison is false and nothing is deleted.

For the opposite case, take a panel whose text box still holds the path of the stored image. Today the outer condition is false, so the whole block is skipped and the code reaches the esNueva check. In the new form the method is entered, the equality in the guard is true, and it returns straight away to that same check. An empty text box behaves likewise: no copy is made, and rutaImagen is not cleared. Whether clearing the box ought to remove the image is a separate question of behaviour, and I leave it alone.

The file picker is created with new and never disposed. Because it is shown modally and only its FileName is needed, a using block is the usual form and ties its lifetime to the place where it is used. I set Filter inside the block rather than through an object initializer in the using header, since an initializer there would run before the block protects the instance. The result for the user is identical: accepting writes the file name to txtImagen, and cancelling leaves the box untouched.

The record built when datos is null is the reverse situation, and there an object initializer is the better form. Today an empty reservaPredefinida is assigned to datos and then Tipo and idOrigen are set one by one through the property. With the initializer, the record reaches datos already carrying both values, in the same order. The condition around it does not change, so when a record is already there it is kept just as it is now.

The three read-only properties, gestorDocu, esNueva and pathAbsolutoAnterior, each wrap a single expression in a get block with a return. Expression bodies fit them better, and esNueva already uses the null-conditional operator from the same language version, so this asks nothing new of the compiler. They remain computed on every read. I must not turn any of them into an initialised property: esNueva depends on datos, and pathAbsolutoAnterior has to follow rutaImagen for the deletion check to work. The click handler of the image button is also one call, so it takes the same form.

I considered keeping everything in the save method and only flattening the inner conditions. That does not get far, because without a return the null case still needs an else, and the deletion still sits under it. Going the other way, splitting the copy and the deletion into separate methods would mean passing the previous path between them, which is more machinery than a few lines deserve. One method with two early exits reads in the order things happen.

As for callers, the forms that edit a predefined expedient and a predefined action both create this control with its parameterless constructor, and that is untouched. The public property keeps its name, type and accessibility, and the handler keeps the signature that the event wiring probably depends on. The new method is private. The order of work on save also holds: the description is set first, then the image is handled, then the record is created or updated.

If tests are written for this, they should pin the exits of the image step, probably with a stand-in for the document manager. A blank path and an unchanged path must not call Crear; a null from Crear must leave rutaImagen as it was while the record is still saved; a successful copy must store the path without the Usu part. For deletion, the previous file must go only when the record is not new, the paths differ and the file exists. The picker is best checked by hand, once accepting and once cancelling.

@@ -17,17 +17,19 @@
         ContextoUsu contexto { get; set; }
         reservaPredefinida datos { get; set; }
 
-        DocumentacionBase gestorDocu { get { return AppContext.AppContext.GestorDocumentacion; } }
+        DocumentacionBase gestorDocu => AppContext.AppContext.GestorDocumentacion;
         /// <summary>
         /// True when there is no record yet or its id is 0. This decides between create and update
         /// when saving.
         /// </summary>
-        bool esNueva { get { return (datos?.id??0) == 0; } }
+        bool esNueva => (datos?.id ?? 0) == 0;
         /// <summary>
         /// Needs datos to be set, so CargarDatos must run first. An empty rutaImagen gives an empty
         /// string, so there is no previous file to compare against or delete.
         /// </summary>
-        public string pathAbsolutoAnterior { get { return string.IsNullOrWhiteSpace(datos.rutaImagen) ? string.Empty : Path.Combine(gestorDocu.Directorio.Usu, datos.rutaImagen);} }
+        public string pathAbsolutoAnterior => string.IsNullOrWhiteSpace(datos.rutaImagen)
+            ? string.Empty
+            : Path.Combine(gestorDocu.Directorio.Usu, datos.rutaImagen);
 
         public pnlReservaOnlinePredef() {
             InitializeComponent();
@@ -38,12 +40,49 @@
         /// Selecciona un fichero para mostrarlo
         /// </summary>
         void seleccionarImagen() {
-            var openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "Imágenes (*.gif, *.png, *.bmp, *.jpg, *.jpeg)|*.gif;*.png;*.bmp;*.jpg;*.jpeg";
+            using (var openFileDialog = new OpenFileDialog()) {
+                openFileDialog.Filter = "Imágenes (*.gif, *.png, *.bmp, *.jpg, *.jpeg)|*.gif;*.png;*.bmp;*.jpg;*.jpeg";
 
-            if (openFileDialog.ShowDialog() == DialogResult.OK) {
-                txtImagen.Text = openFileDialog.FileName;
+                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                    txtImagen.Text = openFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Guarda la imagen en el historial y actualiza la propiedad rutaImagen. No hace nada si no
+        /// hay imagen o si su path es el mismo que el anterior
+        /// </summary>
+        void guardarImagen(string pathImagen) {
+            if (string.IsNullOrWhiteSpace(pathImagen) || pathImagen == pathAbsolutoAnterior)
+                return;
+
+            // guardo la ruta del anterior para eliminarlo cuando el nuevo se haya copiado
+            // (pathAbsolutoAnterior cambia en cuanto se actualiza rutaImagen)
+            string pathAnterior = pathAbsolutoAnterior;
+
+            // colocamos el directorio de adjuntos para guardar el fichero
+            string pathGuardar = Path.Combine(gestorDocu.Directorio.Adjuntos, "ReservaPredefinida", Path.GetFileName(pathImagen));
+            gestorDocu.SetRutaFicheroLocal(pathGuardar);
+
+            // leo los item del fichero para convertirlo a Byte
+            byte[] data = File.ReadAllBytes(pathImagen);
+
+            // guardo el fichero en el directorio del histórico
+            string pathrelativo = gestorDocu.Crear(pathGuardar, data);
+
+            // A null result means the copy did not happen. rutaImagen keeps its previous
+            // value, and the caller still saves the record.
+            if (pathrelativo == null) {
+                MessageBoxHelper.ShowError("Se ha producido un error al copiar el fichero");
+                return;
+            }
+
+            // le quito la parte del directorio de histórico para guardarlo en BD
+            datos.rutaImagen = pathrelativo.Replace(gestorDocu.Directorio.Usu, string.Empty);
+
+            // elimino el anterior si no es el mismo fichero que el nuevo
+            if (!esNueva && pathAnterior != pathAbsolutoAnterior && gestorDocu.Existe(pathAnterior))
+                gestorDocu.Eliminar(pathAnterior);
         }
         #endregion
 
@@ -60,9 +99,10 @@
             }
 
             if (datos == null) {
-                datos = new reservaPredefinida();
-                datos.Tipo = tipo;
-                datos.idOrigen = idOrigen;
+                datos = new reservaPredefinida {
+                    Tipo = tipo,
+                    idOrigen = idOrigen
+                };
             }
 
 
@@ -85,38 +125,7 @@
 
             datos.descripcion = pnlNotas.getTextoNotas();
 
-            string pathImagen = txtImagen.Text;
-
-            // si el path de la imagen no es el mismo que el anterior, guardo el nuevo fichero en el historial y actualizo la propiedad rutaImagen
-            if (!string.IsNullOrWhiteSpace(pathImagen) && pathImagen != pathAbsolutoAnterior) {
-                
-                // guardo la ruta del anterior para eliminarlo cuando el nuevo se haya copiado
-                string pathAnterior = pathAbsolutoAnterior;
-
-                // colocamos el directorio de adjuntos para guardar el fichero
-                string pathGuardar = Path.Combine(gestorDocu.Directorio.Adjuntos, "ReservaPredefinida");
-                pathGuardar = Path.Combine(pathGuardar, Path.GetFileName(pathImagen));
-                gestorDocu.SetRutaFicheroLocal(pathGuardar);
-
-                // leo los item del fichero para convertirlo a Byte
-                byte[] data = File.ReadAllBytes(pathImagen);
-
-                // guardo el fichero en el directorio del histórico
-                string pathrelativo = gestorDocu.Crear(pathGuardar, data);
-
-                // A null result means the copy did not happen. rutaImagen keeps its previous
-                // value, and the record is still saved below.
-                if (pathrelativo == null)
-                    MessageBoxHelper.ShowError("Se ha producido un error al copiar el fichero");
-                else {
-                    // le quito la parte del directorio de histórico para guardarlo en BD
-                    datos.rutaImagen = pathrelativo.Replace(gestorDocu.Directorio.Usu, string.Empty);
-
-                    // elimino el anterior si no es el mismo fichero que el nuevo
-                    if (!esNueva && pathAnterior != pathAbsolutoAnterior && gestorDocu.Existe(pathAnterior))
-                        gestorDocu.Eliminar(pathAnterior);
-                }
-            }
+            guardarImagen(txtImagen.Text);
 
             if (esNueva)
                 ServicioCitaOnline.crearReservaPredefinida(contexto, datos);
@@ -126,9 +135,7 @@
         #endregion
 
         #region Eventos
-        private void btnImagen_Click(object sender, EventArgs e) {
-            seleccionarImagen();
-        }
+        private void btnImagen_Click(object sender, EventArgs e) => seleccionarImagen();
         #endregion
     }
 }
